The report preferences screen can bind to a flag that says whether a project is open, but that flag turns true on every project load, whatever the Reports category lookup returned. If the lookup returns nothing, the screen looks ready and has nothing to edit, and it cannot tell the user why.

The view model should offer one bindable value that tells apart three situations: no project is open, a project is open without a Reports category, and the preferences are ready to edit. It should notify only when the situation changes. The existing properties should keep working as they do.

The view model exposes two independent facts to the screen. `ReportPreferenceCategory` holds the looked-up category, and `ProjectExists` says whether a project is open. `OnProjectLoaded` assigns the result of `GetCategoryModelViewById` and then sets `ProjectExists = true` without looking at what came back. A view that enables its editors from `ProjectExists` alone therefore treats a null category as editable.

Whether the lookup can really return null depends on `PreferencesCategoryModelView`, and that still has to be checked. It probably can, since it is a search by id. Even if it is rare, the view model is the right place to answer the question, because it already holds both facts. Otherwise the view has to combine a flag with a null test in its own triggers.

There is a second reason why the category alone is not enough for the view. `OnProjectClosed` keeps the category and clears only the flag, so after a close `ReportPreferenceCategory` is still non-null. A binding that checks only the category would show the closed project's preferences as ready. The answer has to come from both values, with the open-project flag tested first.

I considered changing `ProjectExists` so that it becomes true only when a category is found. That would make its name wrong, and existing bindings would get a different result. I also considered two extra booleans, one for ready and one for missing. If each were stored and raised separately, a view could briefly see a combination that makes no sense. The three situations exclude each other, so a single enum property, `PreferencesAvailability`, fits better, and a data trigger can match on its value directly.

The value is recomputed in the two property setters, not in the event handlers. `ProjectExists` has a public setter, so code outside the handlers may set it, and a recomputation placed only in `OnProjectLoaded` and `OnProjectClosed` would miss that. The category setter calls `UpdateAvailability` on every assignment, since it notifies on every assignment too. The `ProjectExists` setter calls it only inside the existing change check, which is enough because an unchanged flag cannot alter the outcome. The new property compares before it notifies, so a reload that stays ready raises nothing extra for it.

Take a load event that arrives while no project is open, with a lookup that returns null. Under the present lines `ReportPreferenceCategory` becomes null, `ProjectExists` becomes true, and the screen has no direct sign of a problem. With the new property, the category assignment leaves the value at `NoProject` because the flag is still false, and setting the flag then moves it to `CategoryMissing`. If the lookup returns a category instead, the same sequence ends at `Ready`. Either way the property raises one notification. A following close sets the flag to false and brings the value back to `NoProject`, although the old category object is still held.

The order inside `OnProjectLoaded` now matters more than it did. The category is assigned before the flag, so when a project opens after a close, the value is never computed from the kept category together with a true flag. If somebody swapped those two statements, the view could see `Ready` for the old category and then a second change. I put a short comment there so that the order survives later cleanup. The comment in `OnProjectClosed` says that only the flag is cleared, which would no longer be the whole story, so it has to mention the availability as well.

One detail remains for listeners. Each setter raises its own notification first and recomputes the availability afterwards. A handler for `ProjectExists` that reads `PreferencesAvailability` at that moment still sees the previous value, and the correct one follows with the property's own notification. Bindings are not affected, because they react to the property they name. The view composer receives this view model through its constructor and passes it on as an `IViewModel`, so an added property and an added enum ask nothing of it.

Tests should pin down the three outcomes: flag false with any category, flag true with null, and flag true with a category. They should also count notifications for `PreferencesAvailability`. Opening a project should raise one, a second load that also finds a category should raise none, and a load that goes from a found category to null should raise one and end at `CategoryMissing`. A close followed by a load with a null category should pass from `NoProject` to `CategoryMissing` without touching `Ready`. `ReportPreferenceCategory` should still notify on every assignment, and `ProjectExists` only on a real change.

@@ -2,7 +2,8 @@
  * Backs the report preferences screen with the Reports preference category and a ProjectExists
  * flag for bindings. Initialize loads the category and sets the flag if a project is already open.
  * After that, project-loaded events reload the category and set the flag, and close-project events
- * from the Application context clear it.
+ * from the Application context clear it. PreferencesAvailability combines the category and the
+ * flag, so that the screen can tell a missing category from a missing project.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -12,10 +13,21 @@
 
 namespace Belridor.Gulliver.QuantumResi.ProjectSetting {
 
+    public enum ReportPreferencesAvailability
+    {
+        // No project is open.
+        NoProject,
+        // A project is open, but the lookup returned no Reports category.
+        CategoryMissing,
+        // A project is open and the Reports category can be edited.
+        Ready
+    }
+
     public class ReportPreferencesViewModel : ViewModelBase
     {
         private PreferencesCategoryModelView reportPrefernceCategory;
         private bool projectExists = false;
+        private ReportPreferencesAvailability preferencesAvailability = ReportPreferencesAvailability.NoProject;
 
         public PreferencesCategoryModelView ReportPreferenceCategory
         {
@@ -30,6 +42,7 @@
             // The setter raises the notification without checking for change, so every reload
             // notifies even if the same object comes back.
             this.OnPropertyChanged("ReportPreferenceCategory");
+            this.UpdateAvailability();
           }
         }
 
@@ -44,9 +57,41 @@
                 {
                     this.projectExists = value;
                     this.OnPropertyChanged("ProjectExists");
+                    this.UpdateAvailability();
                 }
             }
         }
+
+        public ReportPreferencesAvailability PreferencesAvailability
+        {
+            get { return preferencesAvailability; }
+            private set
+            {
+                if (this.preferencesAvailability != value)
+                {
+                    this.preferencesAvailability = value;
+                    this.OnPropertyChanged("PreferencesAvailability");
+                }
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            // The flag is tested first because the category outlives a closed project.
+            if (!this.projectExists)
+            {
+                this.PreferencesAvailability = ReportPreferencesAvailability.NoProject;
+            }
+            else if (this.reportPrefernceCategory == null)
+            {
+                this.PreferencesAvailability = ReportPreferencesAvailability.CategoryMissing;
+            }
+            else
+            {
+                this.PreferencesAvailability = ReportPreferencesAvailability.Ready;
+            }
+        }
+
         protected override void ConfigureEventSubscriptions()
         {
             base.ConfigureEventSubscriptions();
@@ -68,12 +113,15 @@
 
         private void OnProjectLoaded(UIEventArgs eventArgs)
         {
+            // The category is set before the flag, so the availability is never computed from the
+            // category of a project that was closed earlier.
             this.ReportPreferenceCategory = PreferencesCategoryModelView.GetCategoryModelViewById((uint)Belridor.Gulliver.DomainObjects.Preferences.PreferenceEnumerations.PreferenceCategoryType.Reports.Code);
             ProjectExists = true;
         }
         private void OnProjectClosed(UICommunicationEventArgs args)
         {
-            // The category is kept on close; only the flag is cleared.
+            // The category is kept on close; clearing the flag also sets the availability back to
+            // NoProject.
             ProjectExists = false;
         }
     }
